The reward summary lists every award separately, one name line and one amount line per entry, and never says what the awards add up to. When several awards arrive together, the player has to add the growth points by hand. Show the total gained for each growth category below the individual entries. A summary with a single award should look exactly as it does today.

ShowTip walks m_tipList, parses each entry into a category, an id and an amount, and appends a name line and a coloured amount line to str. Each amount is used once, in its own line, and then dropped, so nothing survives the loop from which a sum could be shown. The message handling code clears m_tipList, adds the award items and calls ShowTip, so a summary can probably cover several awards at once, and that is where a total helps.

The category labels exist only as literals inside an if chain that assigns showtype. The total lines need the same four labels after the loop, when there is no current entry to take them from. Copying the chain would leave two sets of strings to keep in step, so I move the labels into one array indexed by category and keep a matching array of sums. Index 0 is an empty placeholder, which lets the category number from the entry serve directly as the index. A dictionary keyed by label would also work, but its order would depend on the awards; the array always gives the order 1 to 4.

Take the entries "1,5,10", "1,7,20" and "3,5,4". Today the label shows three blocks ending in +10, +20 and +4, and nothing follows. With the change those blocks are the same, and below them come two lines: 合计 商业成长点 with +30 and 合计 政治成长点 with +4. For the lone entry "2,9,15" the text is the same before and after, one block with 农业成长点 and +15, because a total would only repeat it. That is why the totals need at least two entries.

Categories outside 1 to 4 currently get an empty showtype and are still displayed. I keep that, so the range check has to guard both the label lookup and the sum; otherwise a category of 7 would index past the array. Such entries join no total, since there is no label to put beside one. Two entries of category 7 therefore produce their two blocks and no total line, and because each total line carries its own 合计 prefix and spacing, no stray heading or trailing blank space is left behind. A category whose sum is zero is skipped too, which keeps untouched categories out of the text. An empty list still gives a blank label.

A test should pin the text for a single entry against today's format, the sums and their order for mixed categories, and the unknown category case with two entries. It should also call ShowTip twice in a row with the same list and expect the same text, since the sums are local to the call and must not carry over. One thing still has to be checked by eye: whether the label has room for up to four more lines beneath a long list of awards.

@@ -85,10 +85,14 @@
         ToServer.GetInstance().AskChuShiAward();
     } 
 
+    // Growth labels indexed by category; categories start at 1, so index 0 is unused.
+    static readonly string[] growthTypeNames = { "", "商业成长点 ", "农业成长点 ", "政治成长点 ", "军事成长点 " };
+
     //显示领取成长奖励界面
     public void ShowTip()
     {
         string str = string.Empty;
+        int[] totals = new int[growthTypeNames.Length];
         for (int i = 0; i < m_tipList.Count; i++)
         {
             // Each entry must be three comma-separated integers: a category from 1 to 4, an id for
@@ -99,27 +103,28 @@
             int levelup = int.Parse(split_list[1]);
             int showValue = int.Parse(split_list[2]);
             string showtype = string.Empty;
-            if (type == 1)
+            // Only categories with a label count towards the totals.
+            if (type >= 1 && type < growthTypeNames.Length)
             {
-                showtype = "商业成长点 ";
-            }
-            else if (type == 2)
-            {
-                showtype = "农业成长点 ";
-            }
-            else if (type == 3)
-            {
-                showtype = "政治成长点 ";
-            }
-            else if (type == 4)
-            {
-                showtype = "军事成长点 ";
+                showtype = growthTypeNames[type];
+                totals[type] += showValue;
             }
             DaChen dacheninfo = GameData.GetInstance().GetDaChenInfo(false, levelup); 
             // Each entry adds a coloured name line and a coloured "+amount" line using NGUI colour
             // tags. An empty m_tipList shows the label blank.
             str = str + "\n\n\n[c8a700]"+dacheninfo.name+"[-]" + "\n\n" + showtype + "   [33ff00]+" + showValue + "[-]";
         }
+        // A single entry is its own total, so the totals appear only from two entries on.
+        if (m_tipList.Count > 1)
+        {
+            for (int i = 1; i < totals.Length; i++)
+            {
+                if (totals[i] != 0)
+                {
+                    str = str + "\n\n合计 " + growthTypeNames[i] + "   [33ff00]+" + totals[i] + "[-]";
+                }
+            }
+        }
         p_tip.gameObject.SetActive(true);
         p_tip.text = str;
     }
